Every backup path added on the assign schedule screen ends on the same tape volume, the first one found in the equipment. With several tape drives, the first takes every job and the others stay idle, so the planned schedule does not use the equipment the user entered.

New paths should be shared out: jobs take turns over the tape volumes, using every drive before a drive's second volume. All new paths of one job go to one tape volume, whether assigned automatically or by hand. Existing paths stay as they are, and equipment without tape volumes still gets paths with no tape end.

The class has one step that creates a path, `AssignVolume`, and that step also decides where the path ends. It walks the tape drives, takes the first volume of the first drive that has one, and passes it to the `Path` constructor. Nothing about the job or the volume enters into that decision, so the answer is the same on every call as long as the equipment is the same.

The effect is easy to see with an example. Say the equipment has drive A with volumes A1 and A2, drive B with volume B1, and three jobs without paths whose servers hold one volume each. Today `AutoAssignSchedule` calls `AssignVolume` three times, and each time the search stops at A1. All three paths end there. B1 is never even looked at, because the outer `break` leaves the loop as soon as drive A has supplied a volume.

The cause is that the search answers "is there a tape volume" when the schedule needs to know "which tape volume is this job's". So I want the choice to depend on the job. The rule I settle on is positional: count the job's place among all jobs in equipment order, starting at zero, and take the remainder after dividing by the number of tape volumes. With the equipment above, the three jobs get positions 0, 1 and 2 and therefore three different volumes.

The order of the tape volumes matters as much as the rule. If I list them drive by drive as A1, A2, B1, the first two jobs both land on drive A and drive B waits until the third. A drive is the thing that sits idle, so I list the first volume of every drive, then the second volume of every drive that has one, and so on. The order here becomes A1, B1, A2, and the jobs get A1, B1 and A2 respectively. A fourth job would start over at A1.

That order keeps one useful property: its first entry is exactly the volume the present search finds, since drives without volumes contribute nothing. So a project with a single job, or with a single tape volume, gets the same tape end as it gets now. The existing interview, handler and results tests pick the job "Nightly" and one mail volume and expect one row in the assignment list. The row count does not depend on the tape end, so they should be unaffected.

I considered rotating per path instead of per job, which would keep more drives busy when one job covers many volumes. It would also scatter a single job over several tapes, which makes a restore of that job need all of them. It would need a running count too, and that count shifts whenever the user deletes a path. A job's position does not move when paths come and go, so the per-job rule gives the same answer before and after a deletion.

The other candidate is picking the tape volume with the fewest paths. That means reading the tape end back from existing `Path` objects, and this class only ever compares `FromVolume`. I would have to check how `Path` exposes the other end, and ties would still need an order. The positional rule needs nothing beyond the servers, applications and jobs that `AutoAssignSchedule` already walks, so I prefer it. It shares out jobs and not bytes: a very large job and a very small one each count as one turn.

There are two routes that add paths, automatic assignment and the select operation, and they must agree. If the automatic route counted jobs itself while the select route looked the job up, the two counts could drift apart over time. I therefore put the lookup in one helper, `GetJobPosition`, and the decision in `ChooseTapeVolume`, and both routes go through them. In the example, selecting the second job and another volume by hand yields B1, the same volume its automatic path has. Today that selection yields A1.

Jobs that already have paths are skipped by automatic assignment, but they still need to count. If they did not, filling one job would shift every later job by one turn on the next call. Because the position comes from walking all jobs, a skipped job keeps its place. With the first job already filled and the second empty, the second is at position 1 and gets B1, exactly as it would if both were empty.

`AssignVolume` then takes the tape volume as a parameter and keeps only the duplicate check and the adding of the path. The check still returns before anything is added when the job already backs up the volume. Its comment explains itself in terms of returning before the tape search, which stops being true, so it needs new wording. The description at the top of the file and the summaries on both methods also promise the first tape volume or say nothing of the rule, and those have to follow.

The case without tape volumes has to survive. At present the variable stays null and the path is created with no tape end. With an empty list the remainder would divide by zero, so `ChooseTapeVolume` returns null first and the path is still added the same way. A selected job that turns up under no server is probably impossible, since the choices come from the project, but `GetJobPosition` returns 0 there, which means the first tape volume as today.

On cost, automatic assignment collects the tape volumes once ahead of its loops instead of searching for every volume, and adding paths does not alter that list. Finding a job's position walks the jobs again for each empty job, which is quadratic on paper but trivial for the number of jobs a person enters. I use `ArrayList` from `System.Collections` because the surrounding loops name their element types explicitly, and it fits that style with one cast.

There are limits I accept. Paths that exist already keep their tape end, so in an older project a later job may have earlier paths on the first volume and a new one elsewhere. Rewriting them silently would alter plans the user has seen. Likewise, if a server, job or drive is entered ahead of others, later jobs may get a different turn for paths added from then on. The totals computed from the schedule may also differ for projects with several jobs and tape volumes, which is the point.

A test should pin the rule with two drives, one holding two volumes, and three empty jobs: A1, B1, A2 in that order. It should check that a job with two volumes puts both paths on one tape volume, that a hand selection agrees with the automatic choice, and that an already filled first job does not shift the second. A drive without volumes placed first should be passed over, and equipment with no tape volume should still produce paths. Finally, a second automatic run should add nothing.

@@ -3,10 +3,12 @@
  * screen object takes each request's Parameters through getInstance. Bind points the screen data
  * at the current project, LoadControls copies that data into the controls, and SaveControls hands
  * the controls' data back. AssignVolume is the single step that adds a path, used by both
- * AutoAssignSchedule and the select operation. Each path runs from a volume to the first tape
- * volume found in the equipment.
+ * AutoAssignSchedule and the select operation. Each path runs from a volume to the tape volume
+ * that ChooseTapeVolume picks for the job: the new paths of one job share one tape volume, and the
+ * jobs take turns over the tape volumes of the equipment.
  */
 using System;
+using System.Collections;
 using Lannoria.Network.Node.Application.ISV;
 using Lannoria.Network.Node.Device.Computer;
 using Lannoria.Network.Node.Device.Storage;
@@ -66,10 +68,13 @@
         }
 
         /// <summary>
-        /// Gives every job that has no path one path for each volume of its own server.
+        /// Gives every job that has no path one path for each volume of its own server. The paths
+        /// of one job all end on the same tape volume; the jobs take turns over the tape volumes.
         /// </summary>
         public void AutoAssignSchedule()
         {
+            // Collected once, ahead of the loops: adding paths does not change the tape volumes.
+            ArrayList tapeVolumes = GetTapeVolumes();
             foreach (ServerNode server in Params.currentProject.Equipment.Node.Servers)
             {
                 foreach (ISVNode isvNode in server.ISV)
@@ -82,13 +87,16 @@
                         {
                             continue;
                         }
+                        // The turn follows the job's place among all jobs, so the jobs skipped
+                        // above still count and do not shift the ones after them.
+                        VolumeNode tapeVolume = ChooseTapeVolume(job, tapeVolumes);
                         // Only the server's internal disks count. For example, disks holding 2 and
                         // 1 volumes give an empty job 3 paths, in disk order.
                         foreach (HardDiskNode disk in server.HardDiskInternal)
                         {
                             foreach (VolumeNode volume in disk.Volumes)
                             {
-                                AssignVolume(job, volume);
+                                AssignVolume(job, volume, tapeVolume);
                             }
                         }
                     }
@@ -97,13 +105,13 @@
         }
 
         /// <summary>
-        /// Adds a path from the volume to the first tape volume of the equipment, unless the job
-        /// already backs up that volume.
-        /// </summary>
-        private void AssignVolume(Job job, VolumeNode volume)
-        {
-            // Returning before the tape search means a volume the job already backs up adds no
-            // second path.
+        /// Adds a path from the volume to the given tape volume, unless the job already backs up
+        /// that volume. A null tape volume gives a path with no tape end.
+        /// </summary>
+        private void AssignVolume(Job job, VolumeNode volume, VolumeNode tapeVolume)
+        {
+            // A volume the job already backs up adds no second path, whichever tape volume the
+            // first one ends on.
             foreach (Path path in job.Paths)
             {
                 if (path.FromVolume == volume)
@@ -111,23 +119,80 @@
                     return;
                 }
             }
-            // Stays null when no tape drive has a volume; the path is then added with no tape end.
-            VolumeNode tapeVolume = null;
+            job.Paths.Add(new Path(job, volume, tapeVolume));
+        }
+
+        /// <summary>
+        /// Picks the tape volume for the new paths of a job. The jobs take turns over the tape
+        /// volumes in the order given; null when there is no tape volume at all.
+        /// </summary>
+        private VolumeNode ChooseTapeVolume(Job job, ArrayList tapeVolumes)
+        {
+            if (tapeVolumes.Count == 0)
+            {
+                return null;
+            }
+            // The remainder starts over once every tape volume has had a job. For example, with
+            // 2 tape volumes the jobs at positions 0, 1 and 2 get tape volumes 0, 1 and 0.
+            return (VolumeNode)tapeVolumes[GetJobPosition(job) % tapeVolumes.Count];
+        }
+
+        /// <summary>
+        /// The place of the job among all jobs of the equipment, counted from 0. It does not
+        /// depend on the paths, so adding or removing paths never changes a job's turn.
+        /// </summary>
+        private int GetJobPosition(Job job)
+        {
+            int position = 0;
+            foreach (ServerNode server in Params.currentProject.Equipment.Node.Servers)
+            {
+                foreach (ISVNode isvNode in server.ISV)
+                {
+                    foreach (Job candidate in isvNode.Jobs)
+                    {
+                        if (candidate == job)
+                        {
+                            return position;
+                        }
+                        position++;
+                    }
+                }
+            }
+            // A job found under no server is treated like the first one.
+            return 0;
+        }
+
+        /// <summary>
+        /// All tape volumes of the equipment: first the first volume of every drive, then the
+        /// second volume of every drive that has one, and so on.
+        /// </summary>
+        private ArrayList GetTapeVolumes()
+        {
+            // Each entry is a list of the volumes that share one position within their drives.
+            // Drives without volumes add nothing and are passed over.
+            ArrayList rounds = new ArrayList();
             foreach (TapeDriveNode tapeDrive in Params.currentProject.GetNodes(EnumNetworkNodeNames.TapeDriveNode, Params.currentProject.Equipment.Node))
             {
+                int position = 0;
                 foreach (VolumeNode candidate in tapeDrive.Volumes)
                 {
-                    tapeVolume = candidate;
-                    // Takes the drive's first volume; the outer break then stops at the first
-                    // drive that had one, so drives without volumes are passed over.
-                    break;
-                }
-                if (tapeVolume != null)
-                {
-                    break;
-                }
-            }
-            job.Paths.Add(new Path(job, volume, tapeVolume));
+                    // This drive has more volumes than any drive before it.
+                    if (position == rounds.Count)
+                    {
+                        rounds.Add(new ArrayList());
+                    }
+                    ((ArrayList)rounds[position]).Add(candidate);
+                    position++;
+                }
+            }
+            // For example, drives holding A1, A2 and B1 give the order A1, B1, A2, so both drives
+            // are in use before either gets a second job.
+            ArrayList tapeVolumes = new ArrayList();
+            foreach (ArrayList round in rounds)
+            {
+                tapeVolumes.AddRange(round);
+            }
+            return tapeVolumes;
         }
 
         protected override string PageType
@@ -143,7 +208,10 @@
                 // Backs up the chosen volume with the chosen job.
                 if (data.SelectedJob != null && data.SelectedVolume != null)
                 {
-                    AssignVolume(data.SelectedJob, data.SelectedVolume);
+                    // The same rule as in AutoAssignSchedule, so a path added by hand ends on the
+                    // tape volume that the job's automatic paths would get.
+                    VolumeNode tapeVolume = ChooseTapeVolume(data.SelectedJob, GetTapeVolumes());
+                    AssignVolume(data.SelectedJob, data.SelectedVolume, tapeVolume);
                 }
             }
             else if (Params.Operation == EnumOperations.OPR_DELETE)
